Analytics events carry boxed parameter values: strings, floats, ints, ushorts, DateTimes and bytes. Some of the SDKs we forward events to only accept text parameters. Today each sending site has to turn these values into strings itself, usually with a plain ToString. That uses the device's culture, so a price of 9.99 can arrive as "9,99" on some phones, and dates arrive in whatever format the locale picks. The event itself should be able to give each parameter, or all of them at once, as culture-independent text. Unsupported values should fail the same way serialization does.

A Stat keeps its parameters as a Dictionary<string, object>. GetParameterType decides, from the exact boxed runtime type, which of the six EventParameterType kinds a value belongs to, and it throws for anything else. Serialize and Deserialize use that tag to choose the binary width of each value. Nothing in the class helps a caller turn those values into text, although the class already holds the knowledge of which types are legal.

Consider a consumer that forwards an event to an SDK taking only string parameters, such as callback parameters on an Adjust event. The natural code is value.ToString(), which is culture-sensitive for two of the six kinds. A float 9.99f prints as "9.99" under an English culture and as "9,99" under German or Russian. A DateTime prints in the locale's short date and long time pattern and loses its Kind. For analytics that aggregate across all players, one value then splits into several spellings, and dates stop parsing. The cause is that the type knowledge sits in Stat while the formatting choice is left to every caller.

I want Stat to expose the text form directly. One method returns the text of a single parameter by key, and another returns the whole parameter set as a Dictionary<string, string>. Both follow the same tagging rules as Serialize, so a value that Serialize would refuse is refused here too, with the same exception.

The single-key method first asks GetParameterType for the tag and then switches on it. Strings come back unchanged. Float uses ToString("R", CultureInfo.InvariantCulture), so the text parses back to the same float. Int, Ushort and Byte use the invariant culture. DateTime uses the round-trip "o" format under the invariant culture, which keeps the Kind the same way the ToBinary form in Serialize does: a UTC value ends in "Z", a local value carries its offset, and an unspecified one has neither.

Take GetBankPurchaseCompleteEvent with price 9.99f, run on a device whose culture uses a decimal comma. Today a caller writing stat.Parameters[EventParametersNames.Price].ToString() gets "9,99". With the new method the Price key gives "9.99" on every device. Now a stat deserialized from the server whose DateTime parameter was built as new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc). Under an en-US culture a plain ToString gives "1/2/2020 3:04:05 AM". The new method gives "2020-01-02T03:04:05.0000000Z".

For byte parameters such as NBots, FriendsInGame, GameMode and MissionRank, the result is just the decimal number, for example "3". That is the same as ToString today, because integer formatting with no format string does not vary by culture in practice. I still pass the invariant culture so that the whole method is uniform.

Because the switch covers every EventParameterType value but has no default, the compiler needs something after it. GetParameterType has already thrown for any unsupported value, so that point is unreachable for well-typed data. I end the method with a throw worded like the one in GetParameterType, rather than a silent null that a caller might forward as a missing parameter.

I keep the formatting in Stat rather than in the code that talks to the SDKs. The file already owns the closed list of supported types. If a kind were ever added to EventParameterType, Serialize, Deserialize and the text form would then sit side by side in one class. I also considered widening GetParameterType to accept bools, longs or enums so that callers could pass raw values. That would change what Serialize writes and what the server reads, and it is not what is missing here.

Edge cases follow from GetParameterType. A key that is absent raises KeyNotFoundException from the dictionary indexer, as it already does there. A null value, for example a null vendorReceipt stored as TransactionId, matches no type check and throws the "unsupported type" exception. A player level is formatted only if Player.Level's boxed type is one of the six; otherwise both Serialize and the text form throw. The whole-set method iterates the keys and calls the single-key method for each. So one bad entry fails the whole call, just as it fails Serialize, rather than producing a partial map.

The whole-set method builds a fresh dictionary on each call. The caller can add SDK-specific keys to it without touching the stat's own Parameters. Its iteration order follows the source dictionary's key enumeration, and I promise nothing about order beyond that.

Besides the two methods, the change needs a using System.Globalization directive for CultureInfo. I also extend the file header comment and the class summary so that they mention the text form alongside the binary layout. Serialize, Deserialize, the factories and the wire format stay as they are, so server stats and client events keep their bytes. Every existing call site compiles and behaves as before, since nothing existing changes signature or result.

A test should set the current culture to one with a decimal comma and check that a 9.99f price gives "9.99". It should check that a UTC DateTime gives the "o" form ending in "Z", and that a byte 3 gives "3". It should also check that a null string parameter and a boxed long both throw from the single-key and whole-set methods, and that a stat round-tripped through Serialize and Deserialize gives identical text for every key.

@@ -5,10 +5,13 @@
  * adds its own parameters. Serialize writes the header, the parameter count and, for each entry,
  * the key, a type byte from GetParameterType and the value. Deserialize reads the same layout and
  * boxes each value back to the exact type it had. Every parameter value must be one of the six
- * EventParameterType kinds, or Serialize throws.
+ * EventParameterType kinds, or Serialize throws. GetParameterText and GetParametersText give the
+ * same values as culture-independent text, for SDKs that only take string parameters; they refuse
+ * exactly the values that Serialize refuses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace MS.Data.Entity.Stats
@@ -16,7 +19,8 @@
     /// <summary>
     /// An analytics event: the server hands them to the client along with a response, and the
     /// client makes its own with the Get...Event factories. Each parameter is written as its key,
-    /// an EventParameterType byte and the value.
+    /// an EventParameterType byte and the value. The same parameters can also be read as text,
+    /// formatted with the invariant culture so every device spells a value the same way.
     /// </summary>
     [Serializable]
     public class Stat : SerializableEntity
@@ -55,6 +59,38 @@
         }
 
         /// <summary>
+        /// The parameter's value as text that does not depend on the device culture. Throws like
+        /// GetParameterType for an absent key or a value of a type it does not list.
+        /// </summary>
+        public string GetParameterText(string key)
+        {
+            object value = Parameters[key];
+            // The tag is found first, so the text form accepts exactly what Serialize accepts.
+            switch (GetParameterType(key))
+            {
+                case EventParameterType.String:
+                    return (string)value;
+                case EventParameterType.Float:
+                    // "R" keeps enough digits for the text to parse back to the same float, and the
+                    // invariant culture always uses a dot as the decimal separator.
+                    return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                case EventParameterType.Int:
+                    return ((int)value).ToString(CultureInfo.InvariantCulture);
+                case EventParameterType.Ushort:
+                    return ((ushort)value).ToString(CultureInfo.InvariantCulture);
+                case EventParameterType.DateTime:
+                    // The round-trip "o" format keeps the Kind, as ToBinary does in Serialize: UTC
+                    // ends in Z, local carries its offset.
+                    return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+                case EventParameterType.Byte:
+                    return ((byte)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // GetParameterType has already thrown for anything the switch does not cover.
+            throw new Exception($"Stat parameter {key} has unsupported type {value?.GetType()}");
+        }
+
+        /// <summary>
         /// Where the events that the client makes itself go. Adjust is left out: it needs an
         /// event token, which only the server's stats carry.
         /// </summary>
@@ -282,6 +318,21 @@
             stat.Parameters[EventParametersNames.FriendsInGame] = friends;
             stat.Parameters[EventParametersNames.GameMode] = gameMode;
             return stat;
+        }
+
+        /// <summary>
+        /// Every parameter as text, in a new dictionary the caller may change freely. One value of
+        /// an unsupported type fails the whole call, as it fails Serialize.
+        /// </summary>
+        public Dictionary<string, string> GetParametersText()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (string key in Parameters.Keys)
+            {
+                texts[key] = GetParameterText(key);
+            }
+
+            return texts;
         }
 
         public override byte[] Serialize()
